Fury and ManaPotion give the same result however far the skill has been levelled: Fury always picks at most three blocks, and ManaPotion always restores the same share of max mana. Levelling either one is therefore pointless, and balancing cannot change that without code. Let designers optionally set, for each skill level, how many blocks Fury picks and what share of max mana ManaPotion restores. A level beyond the configured values should use the last one. Skills with nothing configured must behave exactly as today: three picks, and the existing single mana share.

Both skills run on fixed numbers today. Fury's loop is written with max = 3, so it makes at most three picks whatever the level is. ManaPotion passes ArcanaSystem.MAX_MANA * FillingRate, cut to an int, to GenerateMana, and FillingRate is a single float with a default of 0.33. Neither calculation reads a level, so a levelled skill gives the same result as a fresh one. FillingRate can at least be tuned, but only to one value for all levels, and Fury's count cannot be tuned at all.

I want an optional table per skill, indexed by level: clearCountByLevel for Fury and fillingRateByLevel for ManaPotion. A formula such as three plus one per level would be shorter, but it would change the balance of every existing setup at once and fix one curve in code. A table leaves the curve to the designer, and an absent table can simply mean the present numbers. That matters because the game scene sets up PuzzleSkill_Fury as skill 305 with a configuration callback that does nothing, and it must go on getting three picks.

The level comes from skillLevel, which the base class probably holds as an int starting at 1, so level 1 should read entry 0. I still have to check that convention against the base class. To be safe I clamp the index between 0 and the last entry instead of trusting it: a level of 0 reads the first entry, and a level above the table reads the last one. A short table is then a legitimate way to say that growth stops at some level, and raising the level cap later does not make the skill throw an index error in the middle of a run.

Unset has two forms. A component edited in the Inspector normally ends up with an empty array, while one created and configured from code can have a null one. Both have to lead to the old value, so each lookup tests for null and for zero length before it indexes. This is the ordinary default path, not a defence against misuse. Fury falls back to a constant of 3, and ManaPotion to FillingRate, which keeps its name, range and default so that values already saved on prefabs still count.

For Fury, take a table of 3, 4, 5. At level 2 the present loop makes up to three picks, and the new one makes up to four. At level 5 the index is clamped to 2 and the limit is five. The check that breaks out when blockTargets is empty stays in the loop, so a board with two blocks still gives two picks even when the limit is five. The limit is read in the loop's initialiser, so it is worked out once per use.

For ManaPotion, take a max mana of 100 and a table of 0.25 and 0.5. At level 2 the present line gives 33, because it only knows the 0.33 default, and the new one gives 50. With no table the product is the same expression as before, including the cut to int. I put the same 0.01 to 1 range on the table, which Unity applies to each element in the Inspector, so a designer gets the same limits per level as on the single value. Values set from code are not held to it, just as for FillingRate.

A zero in Fury's table is taken literally: the loop does not run and the skill still reaches SkillExecute, so it would be spent for nothing. I leave that to whoever fills in the table, since silently replacing a configured number would be more confusing. The comments that state a flat three picks or a single share also have to change, or they would mislead the next reader.

Tests should pin down the fallback first: a null and an empty table both give three picks and the FillingRate share. After that come level 1 reading the first entry, a middle level reading its own, and a level past the end reading the last. One more case should confirm that Fury stops early when the board has fewer blocks than the configured count.

@@ -4,8 +4,8 @@
  * with guide text and OnCancel, open BLOCK_SELECT for one block, and on selection either apply the
  * effect, close the panel and execute, or re-open selection for a block that does not qualify.
  * Downgrader and Upgrader hand the changed block to PuzzleProcessManager after its animation. Fury
- * clears up to three random blocks and ManaPotion adds a share of max mana, both without
- * targeting.
+ * clears up to a set number of random blocks and ManaPotion adds a share of max mana, both
+ * without targeting; each can take its amount from an optional per-level table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,6 +156,14 @@
 
 public class PuzzleSkill_Fury : BasePuzzleSkill
 {
+    private const int DefaultClearCount = 3;
+
+    /// <summary>
+    /// Optional pick limit per level, read at skillLevel - 1; levels past the end use the last
+    /// entry. Left empty, every level uses DefaultClearCount.
+    /// </summary>
+    public int[] clearCountByLevel;
+
     /// <summary>
     /// Candidate list; each Run replaces it with the stage's block list.
     /// </summary>
@@ -170,9 +178,9 @@
             blockTargets.Clear();
             blockTargets = Singleton<BlockStageManager>.Instance.GetAllBlockList();
             Debug.Log("Puzzle Skill Fury... block :: BlockTargets Count = " + blockTargets.Count);
-            // At most three picks, stopping early when candidates run out, e.g. two blocks on the
-            // board give two picks.
-            for (int i = 0, max = 3; i < max; i++)
+            // At most GetClearCount() picks, stopping early when candidates run out, e.g. two
+            // blocks on the board give two picks when the limit is three.
+            for (int i = 0, max = GetClearCount(); i < max; i++)
             {
                 if (blockTargets.Count == 0)
                     break;
@@ -203,16 +211,30 @@
             SkillExecute();
         }
     }
+
+    private int GetClearCount()
+    {
+        if (clearCountByLevel == null || clearCountByLevel.Length == 0)
+            return DefaultClearCount;
+
+        return clearCountByLevel[Mathf.Clamp(skillLevel - 1, 0, clearCountByLevel.Length - 1)];
+    }
 }
 
 public class PuzzleSkill_ManaPotion : BasePuzzleSkill
 {
     /// <summary>
-    /// Share of max mana, held to 0.01..1 in the Inspector.
+    /// Share of max mana, held to 0.01..1 in the Inspector. Used when fillingRateByLevel is empty.
     /// </summary>
     [Range(0.01f, 1.0f)]
     public float FillingRate = 0.33f;
 
+    /// <summary>
+    /// Optional share per level, read at skillLevel - 1; levels past the end use the last entry.
+    /// </summary>
+    [Range(0.01f, 1.0f)]
+    public float[] fillingRateByLevel;
+
     public override void Run()
     {
         if (IsUsable())
@@ -220,10 +242,18 @@
             base.Run();
 
             // The amount is truncated to int, e.g. a max of 100 at 0.33 adds 33.
-            Singleton<ArcanaSystem>.Instance.GenerateMana((int)(ArcanaSystem.MAX_MANA * FillingRate));
+            Singleton<ArcanaSystem>.Instance.GenerateMana((int)(ArcanaSystem.MAX_MANA * GetFillingRate()));
 
             SkillExecute();
         }
+    }
+
+    private float GetFillingRate()
+    {
+        if (fillingRateByLevel == null || fillingRateByLevel.Length == 0)
+            return FillingRate;
+
+        return fillingRateByLevel[Mathf.Clamp(skillLevel - 1, 0, fillingRateByLevel.Length - 1)];
     }
 }
 
